At the end, the example prints the gathered notifications with a plain ForEach over a shared list. The realtime handlers may still be adding to that list from the reading loop at the same moment. A late push can then make the final printout throw because the collection was modified, or leave the list damaged. The example should record notifications safely and print a stable set of them, however late the last push arrives.

The example attaches two handlers, RoleChanged and ContainerChanged, and each appends a line to a plain List<string>. At the very end, Main waits 500 ms and then calls notifications.ForEach(Console.WriteLine). The realtime events are probably raised on the realtime reading loop rather than on Main's continuation, as the comment about that loop suggests. So the list has a writer on one thread and a reader on another, with nothing to coordinate them. The fixed delay narrows the window but does not close it. If the server pushes a line while ForEach is running, List<T> sees that its version has changed and throws InvalidOperationException ("Collection was modified"). The example then crashes at the point where it is supposed to show its results. An Add that overlaps the enumeration, or a resize, also does its work without any memory barrier against the reader.

Consider a "container changed" push that arrives 510 ms after the delay starts, while the three earlier lines are being printed. Today the enumeration throws after printing one or two of them. With the change, Main copies all lines recorded so far into an array under a lock and prints that copy. The late line is still stored safely, but it does not appear in this run's output, and nothing throws. If no push arrives late, the output is the same lines in the same order as today.

I thought about swapping the list for a concurrent collection. That would need a new using directive, and it only moves the question of which snapshot gets printed. A small lock object that guards the list is the simplest fix. It keeps the existing List<string> and its insertion order. Both handlers go through one local Record function that takes the lock and appends, so the two lambdas cannot drift apart. The printing step takes the same lock just long enough to call ToArray, then writes outside the lock. That way Console output never blocks a handler that the reading loop is calling.

The 500 ms delay stays. It is still the example's way of letting the last pushes from AddRole and the rights calls arrive before printing. Its comment needs a short addition to say that the printout works on a snapshot, so anything arriving later is kept but not shown. The event handler signatures, the message texts "role changed: " and "container changed: ", and the order in which handlers are attached before any call all stay as they are.

A test for this would raise ContainerChanged repeatedly from a background thread while the final print runs. It would check that no exception escapes and that every printed line is one that had been recorded before the snapshot was taken.

@@ -30,10 +30,20 @@
             // exported as PKCS#8 so UserKeyManager can import it and unwrap with OAEP SHA-256.
             var api = new PsrApi.PsrApi(args[0], alice, userKey.ExportPkcs8PrivateKey());
             var notifications = new List<string>();
+            // The handlers run on the realtime reading loop while Main goes on, so every access
+            // to the list is made under this lock.
+            var notificationsLock = new object();
+            void Record(string line)
+            {
+                lock (notificationsLock)
+                {
+                    notifications.Add(line);
+                }
+            }
             // Handlers are attached before any call, so the notifications caused by AddRole and
             // the rights calls are not missed.
-            api.RealtimeEventManager.RoleChanged += (sender, e) => notifications.Add("role changed: " + e.Id);
-            api.RealtimeEventManager.ContainerChanged += (sender, e) => notifications.Add("container changed: " + e.Id);
+            api.RealtimeEventManager.RoleChanged += (sender, e) => Record("role changed: " + e.Id);
+            api.RealtimeEventManager.ContainerChanged += (sender, e) => Record("container changed: " + e.Id);
 
             Console.WriteLine("strength of 'qZ8$wX3!eR': " + api.PasswordManager.GetPasswordStrength("qZ8$wX3!eR"));
             var policy = await api.PolicyManager.GetCategoryPolicy(PsrPolicyCategory.Password);
@@ -68,9 +78,18 @@
             Console.WriteLine("pending task resolved, the role's key opens the right key: " + unwrapped.AsSpan().SequenceEqual(rightKey));
 
             // Gives the realtime reading loop time to deliver the last pushed lines before the
-            // list is printed.
+            // list is printed. A snapshot is printed, so lines pushed later are kept but not shown
+            // and cannot disturb the printing.
             await Task.Delay(500);
-            notifications.ForEach(Console.WriteLine);
+            string[] delivered;
+            lock (notificationsLock)
+            {
+                delivered = notifications.ToArray();
+            }
+            foreach (var line in delivered)
+            {
+                Console.WriteLine(line);
+            }
         }
     }
 }
